The audio manager can start and stop music but has no way to pause it. A caller who pauses a non-looping track through its source loses it: the next update takes the silent track for a finished one and drops it, so its id stops working. We want tracked music to be pausable and resumable by id, and all of it at once with the background track as an option, for pause menus and similar moments. Paused music must keep its id and position, stopping must still work on it, and resuming must respect the sound setting.

The manager tracks music in m_musics, a dictionary from id to AudioSource, and Update sweeps that dictionary every frame. The sweep collects an entry when it is neither looping nor playing, and the file's header describes the intent: drop music that is not looping and has finished. The condition does not quite say that, though. It asks whether the source is playing now, and a source can be silent for a reason other than having reached its end.

Pausing is that other reason. In Unity a paused AudioSource reports isPlaying as false, just as a finished one does. Callers can get hold of the source behind an id, so nothing prevents them from calling Pause on it. For a looping track that happens to work, because the loop flag keeps it out of the sweep. For a non-looping track it amounts to a delayed stop.

Take a song started with PlayMusic("Snd/song"), where loop defaults to false. Halfway through, a caller pauses its source. On the next Update the present condition reads !false && !false, which is true, so the id goes into overs and the song is dropped. There is then nothing left to resume. A track like "Lv2/Welding", started with loop set to true, gives !true in the first half and is never collected. The same action therefore has two outcomes, depending on a flag that has nothing to do with pausing.

The source alone cannot tell me which case I am in. I could guess from the playback position, but what the position reads after a clip ends is a shaky thing to build on, and a track started while sound is off also sits at the beginning without playing. It is simpler for the manager to remember what it has paused. A HashSet of ids, m_pausedMusics, next to m_musics does that and leaves the dictionary's type alone.

With the mark in place, the sweep becomes precise. For the paused song, isPlaying is false and loop is false, but m_pausedMusics contains the id, so it is not collected and its id keeps resolving. For a song that has really ended, the first two values are the same and the id is not in the set, so it is collected as it is today. Music that was never paused gets the same answer from the new condition as from the old one.

One trap is a mark that outlives the pause. Suppose music is paused through the manager and a caller then restarts it directly on the source. If the mark stayed, the track would play to its end and never be swept, leaving a dead child object behind. So when Update finds a source playing, it discards any mark for that id. Removing from the set during that loop is safe, because the loop enumerates m_musics and not the set.

The opposite trap is marking something that is not playing. A song that ended just before the sweep reaches it, or one started while sound was off, would become permanent if pausing it set a mark. PauseMusicByGUID therefore returns early unless the source exists and isPlaying is true. An unknown or already stopped id falls out through the same check, which suits a method that may be called late.

Resuming is a form of starting, and the header says every start checks GameData.Instance.AudioOn. ResumeMusicByGUID keeps to that rule: with sound off it does nothing, and the music stays paused with its mark intact, so a later resume can still succeed. Clearing the mark in that case would be wrong, because the next sweep would throw a non-looping track away. With sound on it calls UnPause, which continues from the paused position, and then removes the mark.

For a pause menu, calling one method per id is awkward, since different screens probably hold different ids. PauseAllMusic walks all tracked music and takes a flag for the background track, in the same spirit as the stopBgMusic flag on StopAll. ResumeAllMusic brings everything back. It also resumes a track that was paused singly beforehand; telling the two apart would need a second kind of mark, and I would rather state the simple rule in the summary than carry that.

The background source needs no mark, because it is not in m_musics and the sweep never touches it. UnPause only continues a source that is actually paused, so calling it when the background was left playing, or was stopped in between, changes nothing. Sound effects stay out of this entirely: they share one source, and a pause menu most likely wants its own button clicks to be heard.

The single option of PlayMusic needs attention too. It returns the id of an existing track whose object name matches, without looking at whether that track is audible. Once pausing is supported, a caller asking to play "Snd/song" with single set could get back the id of a silent, paused song. The request is to play, so the match is resumed before its id is returned. For a match that is not paused, the resume call does nothing, and the caller gets the same id as now. The method's summary should mention this.

Marks must also disappear along with the music they describe. StopMusicByGUID removes the dictionary entry, so it removes the mark at the same point, and StopAll clears both collections together. This keeps the set a subset of the tracked ids, which lets ResumeMusicByGUID fetch the source for a marked id without a second null check. I also want IsMusicPaused, because a caller looking only at isPlaying cannot distinguish a paused track from a looping one that was started with sound off.

Nothing existing has to change for callers. The signatures of the present methods stay as they are, so starting, stopping and looking up music compile and act as before. The one difference an existing call could notice is the resume under single, and that only arises when something has been paused through the new methods.

A test should start a non-looping song, pause it, let a few frames pass and check that its id still resolves and that it is reported as paused, then resume it, let it end and check that the id yields null. It should pause a finished song and see it swept anyway, resume with AudioOn false and find the music still paused, and stop a paused track by id and through StopAll. A last case should pause a song, ask for it again with single set, and get the same id back with the song playing.

@@ -2,8 +2,9 @@
  * Plays one-shot effects, music tracked by id, and one background track, all on a singleton
  * created on first use and kept across scenes. Effects share one AudioSource. Each PlayMusic call
  * makes a child GameObject named after the path or clip name, with its own source, stored under a
- * new GUID string that the stop and get methods take. Update drops music that is not looping and
- * has finished. Every start checks GameData.Instance.AudioOn.
+ * new GUID string that the stop, pause, resume and get methods take. Update drops music that is
+ * not looping and has finished; paused music is kept. Every start and every resume checks
+ * GameData.Instance.AudioOn.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     private AudioSource m_effectSource;
     private AudioSource m_bgSource;
     private Dictionary<string, AudioSource> m_musics = new Dictionary<string, AudioSource>();
+    // Ids of the music paused through this class; always a subset of the keys of m_musics.
+    private HashSet<string> m_pausedMusics = new HashSet<string>();
 
     public static AudioManager Instance
     {
@@ -51,7 +54,12 @@
         List<string> overs = new List<string>();
         foreach (var pair in m_musics)
         {
-            if (!pair.Value.loop && !pair.Value.isPlaying)
+            // A paused source reports isPlaying as false, just like a finished one, so the mark
+            // tells them apart. The mark goes as soon as the source plays again, even if a caller
+            // restarted it directly; otherwise the music would never be dropped after its end.
+            if (pair.Value.isPlaying)
+                m_pausedMusics.Remove(pair.Key);
+            else if (!pair.Value.loop && !m_pausedMusics.Contains(pair.Key))
                 overs.Add(pair.Key);
         }
         foreach (string guid in overs)
@@ -89,7 +97,7 @@
     }
 
     /// <summary>
-    /// 播放音乐，返回用于停止的id；single为true时同一音乐正在播放则返回它的id
+    /// 播放音乐，返回用于停止的id；single为true时同一音乐正在播放则返回它的id，已暂停的会继续播放
     /// </summary>
     public string PlayMusic(string path, float volume = 1, bool loop = false, bool single = false)
     {
@@ -116,7 +124,11 @@
             foreach (var pair in m_musics)
             {
                 if (pair.Value.gameObject.name == path)
+                {
+                    // The caller asks for the music to play, so a paused match goes on.
+                    ResumeMusicByGUID(pair.Key);
                     return pair.Key;
+                }
             }
         }
 
@@ -145,6 +157,72 @@
         // resolve to null from then on.
         Destroy(source.gameObject);
         m_musics.Remove(guid);
+        m_pausedMusics.Remove(guid);
+    }
+
+    /// <summary>
+    /// 暂停音乐，id保持有效；没有在播放的音乐不受影响
+    /// </summary>
+    public void PauseMusicByGUID(string guid)
+    {
+        AudioSource source = GetMusicByGUID(guid);
+        // Music that has finished or never started must not be marked, or Update would keep it
+        // forever.
+        if (source == null || !source.isPlaying)
+            return;
+
+        source.Pause();
+        m_pausedMusics.Add(guid);
+    }
+
+    /// <summary>
+    /// 从暂停处继续播放音乐；声音关闭时保持暂停
+    /// </summary>
+    public void ResumeMusicByGUID(string guid)
+    {
+        // With sound off the mark stays, so a later call can still resume the music.
+        if (!GameData.Instance.AudioOn || !IsMusicPaused(guid))
+            return;
+
+        GetMusicByGUID(guid).UnPause();
+        m_pausedMusics.Remove(guid);
+    }
+
+    public bool IsMusicPaused(string guid)
+    {
+        return m_pausedMusics.Contains(guid);
+    }
+
+    /// <summary>
+    /// 暂停所有带id的音乐；pauseBgMusic为true时也暂停背景音乐，音效不受影响
+    /// </summary>
+    public void PauseAllMusic(bool pauseBgMusic)
+    {
+        foreach (string guid in m_musics.Keys)
+        {
+            PauseMusicByGUID(guid);
+        }
+
+        if (pauseBgMusic)
+            m_bgSource.Pause();
+    }
+
+    /// <summary>
+    /// 继续播放所有已暂停的音乐（包括单独暂停的）和背景音乐；声音关闭时保持暂停
+    /// </summary>
+    public void ResumeAllMusic()
+    {
+        if (!GameData.Instance.AudioOn)
+            return;
+
+        // The ids are copied first because ResumeMusicByGUID removes them from the set.
+        foreach (string guid in new List<string>(m_pausedMusics))
+        {
+            ResumeMusicByGUID(guid);
+        }
+
+        // UnPause does nothing to a background track that is not paused.
+        m_bgSource.UnPause();
     }
 
     public void StopMusicByPath(string path)
@@ -198,6 +276,7 @@
             Destroy(source.gameObject);
         }
         m_musics.Clear();
+        m_pausedMusics.Clear();
 
         if (stopBgMusic)
             m_bgSource.Stop();
